The registration and profile-change requests accept whatever they are given. A request with an empty last name, a phone number full of letters, an unparseable birth date, a negative age or an email without an "@" is only discovered once it reaches the server, if at all. Callers each have to check the fields themselves, and the sign-up flow checks only the terms-of-service flag. I want both request types to report every problem in their fields before they are sent, as readable messages a form can show. Normalisation and the values stored must stay exactly as they are today.

Today both request classes do one thing beyond holding data: their value constructors trim and lowercase names, sex and, for the change request, the user name, turning null or empty input into an empty string. Phone number and birth date are stored as given. Email on the change request is trimmed, and a null email throws. Nothing anywhere in these shapes says whether the result is usable. An empty string produced by normalisation looks the same as a real value to anyone holding the object.

The gap shows in how the program uses these objects. The sign-up path checks `model.acceptedTos` and returns early on it, and then sends the model on. The profile side copies `firstName`, `lastName`, `phoneNumber`, `birthDate` and `email` straight into its own setters. So a blank last name or a birth date of "yesterday" travels all the way through without complaint. The natural place to say what a valid registration looks like is the type that defines the registration. It should not be each screen that builds one.

I add a validation method to each request type. It returns a list of human-readable messages, one per problem, and an empty list when the request is fine. A list is better than a single bool, because a form wants to show every problem at once. It is better than throwing, because an invalid request is an expected, recoverable state during data entry. A throwing constructor would also break the parameterless constructor plus setters route that serialisation uses. Validation also has to work on objects built that way, so it cannot rely on the constructor having normalised anything. It checks the raw property values with whitespace-tolerant tests.

Constructor-time rejection would be the obvious alternative, since the constructors already touch every field. I reject it. Callers today construct the request and only then decide what to do, for example by assigning `playerId` afterwards. Changing construction into something that can fail would change behaviour that callers depend on. Validation stays a separate, read-only step that never modifies a field.

The normalisation expression `string.IsNullOrEmpty(x) ? string.Empty : x.Trim().ToLower()` appears seven times across the two constructors. I move it into a small internal static helper next to the new checks, so the rules for "blank", "phone number" and "birth date" live in one place. The helper's normalise method is the same expression, including the culture-sensitive `ToLower`, so every stored value stays identical to what it is today. Phone number and birth date still pass through untouched. The email line keeps `email.Trim()` with no null check, so its existing comment about throwing on null stays true.

The rules I pick stay close to what the fields already imply, and I invent no format the server might not accept. For the registration request: first and last name are non-blank. The phone number is non-blank, holds at least one digit, and otherwise contains only `+`, `-`, spaces and parentheses. The birth date parses with `DateTime.TryParse` under the invariant culture. Age is not negative, and the terms of service are accepted. For the change request, I keep the same name, phone, birth date and age rules, require a non-blank user name, require an email that is non-blank and contains '@', and require `avatarIndex` to be zero or greater. I leave sex unconstrained. The profile code turns it into a gender through `GetGenderByInitial`, whose accepted values probably live elsewhere, and duplicating them here would risk disagreeing with it.

Parsing the birth date with the invariant culture, and not the current one, keeps the check the same on every device. A phone set to a day-first locale should not accept dates that another device rejects. ISO-style values such as "1990-04-12" parse under the invariant culture, which is probably what the form produces. That still has to be checked against the registration screen.

Here is an example. `new RewardsRegisterRequest("  Ann ", "", "555-0100", "1990-04-12", 34, "F", true, false)` today yields `firstName` "ann", `lastName` "", `sex` "f", and nothing flags the missing last name. After the change the fields are exactly the same. Validating returns a single message, "Last name is required." A second case is `new UserInfoChangeRequest("bob", "Bob", "Smith", "call me", "yesterday", -1, "m", " bob ", 0)`. Today it builds without complaint, with `email` "bob". Now the same object validates to four messages: the phone number is invalid, the birth date is not a valid date, age is negative, and the email address is not valid.

Edge cases. Whitespace-only strings count as blank even on objects filled through setters, where no trimming happened. A null email on an object built through setters reports a message instead of throwing, because validation uses the blank check; the constructor's throwing behaviour is unchanged. The phone check requires at least one digit, so "+-()" alone is rejected. Negative `avatarIndex` is rejected, but I impose no upper bound, because the number of avatars is not known here.

Nothing else needs to change. No property is renamed or retyped, no serialised shape changes, and every existing call and field access behaves as before. `RegisterResponse` is untouched, since it is filled from the server and not by user input. The file header comment gains a sentence about validation, and the two new `using` directives cover `List<string>` and `CultureInfo`.

Tests should pin down that the constructors still normalise exactly as before: "  Ann " becomes "ann", null becomes empty, and phone and birth date stay verbatim. A fully valid request of each type should validate to an empty list, and each rule should produce its own message when broken in isolation. An object built through setters with whitespace-only names should be flagged, and a null email set through the property should yield a message, not an exception.

@@ -2,9 +2,13 @@
  * Serializable shapes for a registration request, a user-info change request and a registration
  * response. The value constructors normalise names, sex and the user name by trimming and
  * lowercasing them, so "  Ann " becomes "ann", and a null or empty value becomes an empty string.
- * Phone number and birth date pass through unchanged.
+ * Phone number and birth date pass through unchanged. Both request types can also report every
+ * missing or malformed field as a readable message before they are sent; validating never changes
+ * a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class RewardsRegisterRequest
@@ -15,13 +19,13 @@
 
     public RewardsRegisterRequest(string firstName, string lastName, string phoneNumber, string birthDate, int age, string sex,  bool acceptedTos, bool optInOffers)
     {
-        this.firstName = string.IsNullOrEmpty(firstName) ? string.Empty : firstName.Trim().ToLower();
-        this.lastName = string.IsNullOrEmpty(lastName) ? string.Empty :  lastName.Trim().ToLower();
-        // Phone number and birth date are stored exactly as given, with no trimming or checks.
+        this.firstName = RegistrationFields.Normalise(firstName);
+        this.lastName = RegistrationFields.Normalise(lastName);
+        // Phone number and birth date are stored exactly as given; Validate reports bad values.
         this.phoneNumber = phoneNumber;
         this.birthDate = birthDate;
         this.age = age;
-        this.sex = string.IsNullOrEmpty(sex) ? string.Empty : sex.Trim().ToLower();
+        this.sex = RegistrationFields.Normalise(sex);
         this.acceptedTos = acceptedTos;
         this.optInOffers = optInOffers;
     }
@@ -38,6 +42,21 @@
     public string sex { get; set; }    
     public bool acceptedTos { get; set; }
     public bool optInOffers { get; set; }
+
+    /// <summary>
+    /// Returns one message per field that makes this request unusable; the list is empty when it can be sent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (RegistrationFields.IsBlank(firstName)) errors.Add("First name is required.");
+        if (RegistrationFields.IsBlank(lastName)) errors.Add("Last name is required.");
+        if (!RegistrationFields.IsPhoneNumber(phoneNumber)) errors.Add("Phone number is missing or contains invalid characters.");
+        if (!RegistrationFields.IsBirthDate(birthDate)) errors.Add("Birth date is missing or not a valid date.");
+        if (age < 0) errors.Add("Age cannot be negative.");
+        if (!acceptedTos) errors.Add("Terms of service must be accepted.");
+        return errors;
+    }
 }
 
 [System.Serializable]
@@ -49,13 +68,13 @@
 
     public UserInfoChangeRequest(string userName, string firstName, string lastName, string phoneNumber, string birthDate, int age, string sex, string email, int avatarIndex)
     {
-        this.userName = string.IsNullOrEmpty(userName) ? string.Empty : userName.Trim().ToLower();
-        this.firstName = string.IsNullOrEmpty(firstName) ? string.Empty : firstName.Trim().ToLower();
-        this.lastName = string.IsNullOrEmpty(lastName) ? string.Empty : lastName.Trim().ToLower();
+        this.userName = RegistrationFields.Normalise(userName);
+        this.firstName = RegistrationFields.Normalise(firstName);
+        this.lastName = RegistrationFields.Normalise(lastName);
         this.phoneNumber = phoneNumber;
         this.birthDate = birthDate;
         this.age = age;
-        this.sex = string.IsNullOrEmpty(sex) ? string.Empty : sex.Trim().ToLower();
+        this.sex = RegistrationFields.Normalise(sex);
         // Email is trimmed but not lowercased, and unlike the other strings it has no null check,
         // so a null email throws here.
         this.email = email.Trim();
@@ -72,6 +91,23 @@
     public string sex { get; set; }
     public string email { get; set; }
     public int avatarIndex { get; set; }
+
+    /// <summary>
+    /// Returns one message per field that makes this request unusable; the list is empty when it can be sent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (RegistrationFields.IsBlank(userName)) errors.Add("User name is required.");
+        if (RegistrationFields.IsBlank(firstName)) errors.Add("First name is required.");
+        if (RegistrationFields.IsBlank(lastName)) errors.Add("Last name is required.");
+        if (!RegistrationFields.IsPhoneNumber(phoneNumber)) errors.Add("Phone number is missing or contains invalid characters.");
+        if (!RegistrationFields.IsBirthDate(birthDate)) errors.Add("Birth date is missing or not a valid date.");
+        if (age < 0) errors.Add("Age cannot be negative.");
+        if (RegistrationFields.IsBlank(email) || email.IndexOf('@') < 0) errors.Add("Email address is not valid.");
+        if (avatarIndex < 0) errors.Add("Avatar index cannot be negative.");
+        return errors;
+    }
 }
 
 
@@ -99,3 +135,37 @@
     public bool IsRewardRegComplete { get; set; }
     public bool IsPlayRegComplete { get; set; }
 }
+
+/// <summary>
+/// Shared normalisation and field checks for the registration request shapes.
+/// </summary>
+internal static class RegistrationFields
+{
+    public static string Normalise(string value)
+    {
+        return string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToLower();
+    }
+
+    public static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+
+    public static bool IsPhoneNumber(string value)
+    {
+        if (IsBlank(value)) return false;
+        int digits = 0;
+        foreach (char c in value.Trim())
+        {
+            if (char.IsDigit(c)) digits++;
+            else if (c != '+' && c != '-' && c != ' ' && c != '(' && c != ')') return false;
+        }
+        return digits > 0;
+    }
+
+    public static bool IsBirthDate(string value)
+    {
+        DateTime parsed;
+        return !IsBlank(value) && DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
+}
